The page size of a search response is always picked automatically. A response of 10 or fewer records becomes one page; anything larger is split at 10, 8 or 6 records per page by a fixed rule. A host whose screen shows a different number of tiles per page cannot make the pages match its layout. It has to repaginate on its own side, which breaks the page-by-page image loading this class does.

The host should be able to ask for a fixed number of records per page before the images are prepared. When it asks for nothing, the automatic choice should stay exactly as it is today.

Today PrepareImagesHolder calls CalculatePagesAndRecordsPerPage with only the record count, so the page size depends on total_count alone. For more than 10 records the method tries 10, 8 and 6 per page and keeps the layout with the fewest pages. Ties go to the larger remainder, and an exact fit that lowers the page count stops the search. For 10 or fewer records it keeps the starting values: one page whose size equals the record count. The host has no input into this. Other tunables in the class, such as DownloadTimeOutMilSec and MaxSimultaneousDownloads, are internal properties that the owning client sets before preparing images. The page size is the obvious missing knob.

I want the same pattern here. I'll add a private short holding the requested page size, where 0 means "automatic", and an internal property to set it. Like MaxSimultaneousDownloads, it ignores values it cannot use: zero or negative input stores 0, which restores the automatic rule. The property is internal rather than public because the COM surface goes through IPredatorResponseSearch, which I am not touching. The owning client is the one that configures this object anyway.

The timing of the setting matters more than its range. PrepareImagesHolder rebuilds the page arrays and recomputes the pagination on every call. The download callback probably maps an offender index back to a page by dividing by the page size. If the size could change between two PrepareImagesHolder calls while downloads from the first layout are still in flight, a late completion could land on the wrong page, or even past the end of the new page arrays. Today that cannot happen, because the layout is a pure function of total_count. To keep that property, the setter only takes effect while _ImagesHolderReady is false, which is before the first PrepareImagesHolder call. This matches the existing rule that the download client reads its timeout and concurrency only once. Later calls then recompute the same layout. I'll say so on the property and in the PrepareImagesHolder summary.

For the calculation itself I'll pass the requested size into CalculatePagesAndRecordsPerPage as an extra parameter. I won't branch in PrepareImagesHolder, so all pagination logic stays in one static method that a test can call directly. Inside, the method still starts from one page sized to the whole response. When a size is requested and the response holds more records than that, the page size becomes the requested value. The page count becomes the record count divided by the size, rounded up, in integer arithmetic. When no size is requested, the existing 10/8/6 search runs unchanged as the else branch. Its comment about 1000 being the maximum page count stays true there.

A few values to pin down. With 23 records and nothing requested, the method still returns 8 per page over 3 pages. With 23 records and 5 requested, it returns 5 per page and (23 + 4) / 5 = 5 pages. Four pages are full, and the last should hold 23 − 20 = 3. I expect the last-page count elsewhere to be total_count minus the full pages, which gives 3, but that still has to be checked. With 23 records and 30 requested, the request is not below the record count, so the result is one page of 23. That is exactly the shape the automatic rule gives small responses, and MaxRecordsPerPage reports 23 rather than 30. With 20 records and 10 requested, it gives 2 pages of 10, the same as the automatic rule.

The empty case needs care. With total_count 0 and any request, the condition "more records than requested" is false. The result is one page of size 0, identical to today's result for an empty response. So nothing downstream sees a new shape there. A request of 1 gives one record per page. The page count is cast to short, as the automatic path already does. That only becomes a concern for response sizes far beyond what the paging UI handles.

I considered a different option: letting the host supply its own list of candidate sizes for the existing search. It sounds more general, but the ask is for the pages to match a fixed grid. The search would still pick whichever candidate gives the fewest pages, so the host could not get the size it needs. A single fixed size is what the host can actually use.

Comments need to stay truthful. The CalculatePagesAndRecordsPerPage summary describes the 10/8/6 rule as if it always applies, so I'll add that it applies only when no size is requested, and describe the requested path with the 23-at-5 example. The PrepareImagesHolder summary gains a sentence saying the requested size is locked in by the first call, next to the existing note about the client and image slots.

Callers that never set the new property see no difference. The field defaults to 0, the automatic branch is the same code, and MaxRecordsPerPage and TotalPages report what they report today. The owning client constructs the response, calls GetNotificationSocOffenders on it and passes it to the search-completed event. None of that touches pagination, so it compiles and behaves as before.

A test should call CalculatePagesAndRecordsPerPage with request 0 for 23 and 20 records to confirm 8×3 and 10×2. It should check 23 at 5 gives 5×5, 23 at 30 gives 23×1, and 0 records at 5 gives 0×1. Separately, it should confirm that setting the property after PrepareImagesHolder has run leaves MaxRecordsPerPage unchanged on a second PrepareImagesHolder call.

@@ -82,6 +82,10 @@
         private short _TotalPages;
         private int _MaxNumberOfImagesPerOffender;
         private short _MaxRecordsPerPage;
+        /// <summary>
+        /// Page size asked for by the caller; 0 keeps the automatic choice.
+        /// </summary>
+        private short _RequestedRecordsPerPage;
         private bool _OrderImagesBySize;
         private int _FirstIndexWhenOrdering;
 
@@ -153,6 +157,19 @@
                 // Values of 2 or less are ignored, so setting 2 keeps 20; the client picks up the
                 // value only when it is created.
                 _MaxSimultaneousDownloads = value > 2 ? value : _MaxSimultaneousDownloads;
+            }
+        }
+
+        internal short RequestedRecordsPerPage
+        {
+            get { return _RequestedRecordsPerPage; }
+            set
+            {
+                // Zero or negative values restore the automatic page size. The value is fixed once
+                // PrepareImagesHolder has run, so downloads already queued keep the page layout
+                // they were queued under.
+                if (!_ImagesHolderReady)
+                    _RequestedRecordsPerPage = value > 0 ? value : (short)0;
             }
         }
 
@@ -467,7 +484,8 @@
         /// <summary>
         /// Stores the image settings, rebuilds the page state on every call and then loads page 1.
         /// The client and the per-offender slots are built only on the first call, using that
-        /// call's maximum number of images per offender.
+        /// call's maximum number of images per offender. The requested page size, if any, is
+        /// locked in by the first call as well, so every call computes the same pages.
         /// </summary>
         internal void PrepareImagesHolder(int MaxNumberOfImagesPerOffender, bool OrderImagesBySize, int FirstIndexWhenOrdering)
         {
@@ -491,7 +509,8 @@
                 _ImagesHolderReady = true;
             }
 
-            CalculatePagesAndRecordsPerPage(this.total_count, out _MaxRecordsPerPage, out _TotalPages);
+            CalculatePagesAndRecordsPerPage(this.total_count, _RequestedRecordsPerPage,
+                                            out _MaxRecordsPerPage, out _TotalPages);
 
             _ImagesStateInPage = new PageLoadState[_TotalPages];
             _ImagesInPageReady = new bool[_TotalPages];
@@ -617,8 +636,13 @@
         /// stops the search. For 23 records, 10 gives 3 pages with 3 left over, 8 also gives 3
         /// pages with 7 left over and wins, and 6 gives 4 pages, so the result is 8 per page over 3
         /// pages. For 20, 10 fits exactly and gives 2 pages.
-        /// </summary>
-        private static void CalculatePagesAndRecordsPerPage(int totalRecordsInResponse, out short maxRecordsPerPage, out short totalPages)
+        /// All of this applies only when no page size is requested. A requested page size below
+        /// the record count is used as is, with the last page taking the remainder: 23 records at
+        /// 5 per page give 5 pages. A request at or above the record count gives one page holding
+        /// all of them.
+        /// </summary>
+        private static void CalculatePagesAndRecordsPerPage(int totalRecordsInResponse, short requestedRecordsPerPage,
+                                                            out short maxRecordsPerPage, out short totalPages)
         {
             double j;
             int restRecords;
@@ -629,7 +653,16 @@
             totalPages = 1;
             maxRecordsPerPage = (short)totalRecordsInResponse;
 
-            if (totalRecordsInResponse > 10)
+            if (requestedRecordsPerPage > 0)
+            {
+                // Pages needed at the requested size, rounded up: 23 at 5 gives 5.
+                if (totalRecordsInResponse > requestedRecordsPerPage)
+                {
+                    maxRecordsPerPage = requestedRecordsPerPage;
+                    totalPages = (short)((totalRecordsInResponse + requestedRecordsPerPage - 1) / requestedRecordsPerPage);
+                }
+            }
+            else if (totalRecordsInResponse > 10)
             {
                 totalPages = 1000; //Max pages since 10 is min records allowed before paginating
                 for (short i = 10; i > 5; i -= 2)
